Importing a supplier sheet fails when a row has an empty Pais cell. Export writes exactly that empty value for suppliers that have no country, so a file exported from the system cannot be imported back. A blank Pais should mean "no country". Stray spaces around a valid code such as " pt" should not cause an unknown-country error either.

The Pais mapping has an asymmetry. Its ExportSelector writes an empty string whenever `Country` is null. Its PropertySetter always sends the cell text to `_countryService.FindByIso2Async(iso2.ToUpperInvariant())` and throws when nothing comes back. An empty string is not an ISO2 code, so the lookup almost certainly returns null. The row then fails with "Codigo de país não encontrado: " followed by nothing. Any sheet that includes a supplier without a country therefore breaks on import. This is true even of a sheet the same configuration just exported. If the framework ever passes a null for a missing cell, the current code fails earlier, with a NullReferenceException from `ToUpperInvariant`.

A related weakness is that the text is upper-cased but not trimmed. A hand-edited cell such as " pt" or "PT " becomes " PT" or "PT " and misses the lookup. The existing comment makes clear that matching is meant to be tolerant, since "pt" and "PT" already resolve to the same country. Surrounding whitespace breaks that intent just as casing would.

The fix belongs inside the setter, because the setter is the only place that knows the empty string has a meaning for this column. When `string.IsNullOrWhiteSpace(iso2)` is true, the setter sets `supplier.CountryId = null` and returns without calling the country service. That mirrors the export side exactly. The existing `country?.Id` assignment already shows that `CountryId` accepts null, so no type change is needed.

I considered leaving `CountryId` untouched for a blank cell. That would be wrong for updates. When `Find` matches an existing supplier by Codigo and the sheet shows no country, the sheet says the supplier has no country, and export would have produced that blank for exactly that state. For non-blank input, the lookup text becomes `iso2.Trim().ToUpperInvariant()`. The error message keeps the raw `iso2`, as the comment promises, so the user still sees what they typed. Unknown codes keep throwing, with the same message. The constructor comment about Pais only covers export, so I extend it to state the import behaviour. I also rewrite the setter comment to mention trimming.

Some example values. Today, a row with Pais "" throws "Codigo de país não encontrado: ". With the change it sets CountryId to null and makes no service call. Today, Pais " pt" looks up " PT", gets nothing and throws "Codigo de país não encontrado:  pt". With the change it looks up "PT" and assigns that country's Id. Pais "XX" still throws "Codigo de país não encontrado: XX" in both versions.

A test should export a supplier with no country and re-import the file without error, ending with CountryId null. A second test should check that " pt " resolves to the same country as "PT". A third should confirm that an unknown code still raises the existing message.

@@ -25,7 +25,8 @@
         _countryService = countryService;
 
         // Codigo and NIF are required, Ativo defaults to true, and Pais exports an empty string
-        // when the supplier has no Country loaded.
+        // when the supplier has no Country loaded. On import a blank Pais cell clears CountryId,
+        // so a sheet produced by export can be imported again unchanged.
         Mappings =
         [
             new MappingItem<Supplier> { ColumnHeader = "Codigo",     ExportSelector = s => s.Code,      IsRequired = true },
@@ -38,10 +39,19 @@
                 ColumnHeader = "Pais",
                 ExportSelector = c => c.Country == null ? "" : c.Country.Iso2,
                 PropertySetter = async (supplier, iso2) => {
-                    // The ISO2 text is upper-cased before the lookup, so "pt" and "PT" resolve to
-                    // the same country. An unknown code throws with the raw input in its message,
-                    // and in that case no CountryId is assigned.
-                    var country = await _countryService.FindByIso2Async(iso2.ToUpperInvariant());
+                    // A blank cell (null, empty or only whitespace) means the supplier has no
+                    // country, mirroring the empty string written on export. It clears CountryId
+                    // without calling the country service.
+                    if (string.IsNullOrWhiteSpace(iso2))
+                    {
+                        supplier.CountryId = null;
+                        return;
+                    }
+
+                    // The ISO2 text is trimmed and upper-cased before the lookup, so "pt", " PT"
+                    // and "PT" resolve to the same country. An unknown code throws with the raw
+                    // input in its message, and in that case no CountryId is assigned.
+                    var country = await _countryService.FindByIso2Async(iso2.Trim().ToUpperInvariant());
                     if (country == null)
                     {
                         throw new Exception($"Codigo de país não encontrado: {iso2}");
